Log messages can sit in memory indefinitely. The writer only writes queued messages to disk when another message arrives: five queued entries, a later write after five seconds, or an explicit flush request. After a short burst of activity, up to four messages stay unwritten until the next log call, and they are lost entirely if the program then exits.

Queued messages should reach disk within roughly the same five-second age on their own. Anything still queued at process exit should be written out. Callers should also be able to force a write with `Flush()` without having to log a dummy message.

Today every decision to write happens inside WriteToLog. After a message is enqueued under the lock on logQueue, FlushLog runs if logQueue.Count reaches queueSize (5), if DoPeriodicFlush reports that maxLogAge (5) seconds have passed since LastFlushed, or if the caller passed flush as true. Nothing else ever calls FlushLog. The age check is therefore not a timer at all. It is evaluated only at the moment a new message comes in.

That leaves a plain gap. Suppose the last timed flush happened at second 0 and one message is logged at second 2. Five entries are not queued, two seconds is below maxLogAge, and no flush is requested, so the message waits in the queue. If nothing else is logged, it never reaches the file. Most of the program's calls pass no flush argument. The ExtendedSaving event traces and the OnlyExceptions messages about missing DeviceInfo data are examples, so the error lines that matter most are exactly the ones that can linger. When the process ends, the static queue simply disappears with whatever it holds.

I want two things. Entries that have waited past the existing age should be written without anyone calling WriteToLog again, and the queue should be drained when the process exits. A public Flush also lets a caller push the queue out without inventing a message to carry flush = true. It is a small addition in the same spirit.

For the timed part I will use a System.Threading.Timer created once with the instance and ticking every second. On each tick it takes the same lock on logQueue. If the queue is non-empty, it asks DoPeriodicFlush whether maxLogAge has passed and writes through FlushLog if it has. Reusing DoPeriodicFlush keeps a single notion of age and a single LastFlushed clock shared by both the write path and the timer, so the two cannot disagree about when the last timed flush was. I considered adding a separate age check per queued Log entry. That would need a timestamp comparison I don't want to build on LogDate/LogTime, whose types probably live in the Log class and which are used only for file naming and output here. Checking only when the queue is non-empty also means an idle log does not keep resetting LastFlushed, so the first message after a long quiet spell still flushes immediately through WriteToLog, as it does now.

With the timer, the example above changes. The message logged at second 2 is still queued by WriteToLog, because nothing there changes. At the first tick where DateTime.Now - LastFlushed is at least 5 seconds, which is somewhere between second 5 and second 6 depending on tick phase, the timer flushes it and sets LastFlushed to that moment. A second example: five messages logged within one second still trigger the size flush inside WriteToLog exactly as before, and the comment there about size flushes leaving the timer untouched stays true.

For exit I hook AppDomain.CurrentDomain.ProcessExit. The handler disposes the timer so no further ticks start, then takes the lock and flushes whatever remains. ProcessExit gives only a short window, but writing a handful of lines with File.Open in append mode is well within it.

The handlers need careful error handling. An unhandled exception on a thread pool timer callback, or inside ProcessExit, terminates the process. FlushLog can throw from File.Open, for example when the file is locked by another program or access is denied. On the caller's thread that exception currently propagates out of WriteToLog, and I am leaving that path alone. For the timer and exit paths I wrap FlushLog in a small helper that swallows IOException and UnauthorizedAccessException. That matches the file's own "fail silent" treatment of a missing log folder. Because FlushLog dequeues an entry before opening the file, a failed write loses that single entry. That is the same as today, and the rest stay queued for the next tick.

The missing-folder case needs no special handling. FlushLog returns early and leaves everything queued, and the timer will retry once maxLogAge has elapsed again. I update the comment there so it no longer implies the next write is the only retry. The queue can still grow while the folder is absent, as it already can. Bounding it is a separate question.

Creating the timer exposes a weakness in Instance. The getter checks instance == null without any lock and assigns instance before logQueue. Two threads could each build a writer, which would now mean two timers and two ProcessExit subscriptions, or one thread could see an instance whose queue is still null. I make the creation a double-checked lock on a new static lock object and mark instance volatile. Inside the lock the order becomes queue, then timer, then exit hook, then instance. Any thread that sees a non-null instance therefore also sees the queue. The timer callback is static and reads instance into a local, returning if it is still null. Since the first tick is due a full second after creation, that guard is only a safeguard. FlushLog and DoPeriodicFlush stay instance methods, so WriteToLog's this.FlushLog() and this.DoPeriodicFlush() calls remain valid.

Callers are unaffected. They use LogWriter.Instance.WriteToLog with two or three arguments and set LogWriter.Instance.maxLogLevel, and the signatures, the level filtering, the file naming and the line format all stay the same. Flush is purely additive. It locks logQueue and calls FlushLog. Like the flush argument, it does not touch LastFlushed, and its exceptions propagate to the caller just as a forced flush through WriteToLog does.

Thread interaction stays simple because every path that touches logQueue or LastFlushed holds the lock on logQueue. That covers WriteToLog, the timer tick, Flush and the exit handler. A tick that overlaps a slow write simply waits. The timer reference is kept in a static field so it is not collected.

The header comment describes when the queue is flushed, and it becomes incomplete. I extend it to mention the background check and the exit flush.

A test should pin several things down. A single ExtendedSaving message with maxLogLevel at 3 and no further writes appears in the dated file within about maxLogAge plus one second. A call to Flush writes queued entries immediately. Five quick writes still produce a size flush. While the folder is missing, entries stay queued and the timer does not throw. The exit path needs a small separate process that logs one message and exits at once, then checks that the line is in the file.

@@ -4,11 +4,15 @@
  * maxLogLevel and queues the rest under a lock. It flushes the whole queue when the queue holds
  * five entries, when five seconds have passed since the last timed flush, or when the caller asks.
  * Each entry goes to a file named from its LogDate plus the fixed file name.
+ * A background timer started with the instance checks once a second and writes out queued entries
+ * once the same five seconds have passed, so messages do not wait for the next WriteToLog call,
+ * and whatever is still queued is written when the process exits.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading;
 
 
 namespace Maestro.CashRegister.EMVLumoProtocol
@@ -18,8 +22,11 @@
 
         private static String logDir = "C:\\EMVPOLLER\\LOG\\";
         private static String logFile = @"MaestroLumoLog.txt";
-        private static LogWriter instance;
+        private static volatile LogWriter instance;
         private static Queue<Log> logQueue;
+        private static readonly Object instanceLock = new Object();
+        private static Timer flushTimer;
+        private static Int32 flushCheckInterval = 1000; //in Milliseconds
 
         private static Int32 maxLogAge = Int32.Parse("5"); //in Seconds
         private static Int32 queueSize = Int32.Parse("5");
@@ -49,8 +56,18 @@
             {
                 if (instance == null)
                 {
-                    instance = new LogWriter();
-                    logQueue = new Queue<Log>();
+                    lock (instanceLock)
+                    {
+                        if (instance == null)
+                        {
+                            // The queue is ready before the instance is published, so any thread
+                            // that sees the instance can lock on the queue.
+                            logQueue = new Queue<Log>();
+                            flushTimer = new Timer(OnFlushTimer, null, flushCheckInterval, flushCheckInterval);
+                            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                            instance = new LogWriter();
+                        }
+                    }
                 }
 
                 return instance;
@@ -75,6 +92,14 @@
             }
         }
 
+        public void Flush()
+        {
+            lock (logQueue)
+            {
+                this.FlushLog();
+            }
+        }
+
         private Boolean DoPeriodicFlush()
         { 
             // After 6 seconds this returns true and restarts the timer; after 3 it returns false.
@@ -91,6 +116,60 @@
 
         }
 
+        private static void OnFlushTimer(Object state)
+        {
+            LogWriter writer = instance;
+            if (writer == null)
+            {
+                return;
+            }
+
+            lock (logQueue)
+            {
+                // Only entries that are actually waiting restart the timer, so an idle log still
+                // flushes its next message straight away in WriteToLog.
+                if (logQueue.Count > 0 && writer.DoPeriodicFlush())
+                {
+                    writer.TryFlushLog();
+                }
+            }
+        }
+
+        private static void OnProcessExit(Object sender, EventArgs e)
+        {
+            LogWriter writer = instance;
+            if (writer == null)
+            {
+                return;
+            }
+
+            if (flushTimer != null)
+            {
+                flushTimer.Dispose();
+            }
+
+            lock (logQueue)
+            {
+                writer.TryFlushLog();
+            }
+        }
+
+        private void TryFlushLog()
+        {
+            // Runs on a thread pool thread or during shutdown, where an exception would end the
+            // process, so write failures are dropped like a missing folder is.
+            try
+            {
+                this.FlushLog();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void FlushLog()
         {
             while (logQueue.Count > 0)
@@ -101,7 +180,7 @@
                 if(!Directory.Exists(logDir))
                 {
                     // A missing folder leaves the whole queue, this message included, queued
-                    // for a later flush.
+                    // for a later write or timed flush.
                     return;//fail silent
                 }
                 logQueue.Dequeue();
